The home camera can only travel to one point per move. A request made during a move waits for it to end, and a newer waiting request replaces an older one, so a caller cannot line up several stops. Let a caller hand over an ordered list of points and one total duration. The camera should pass through them at an even pace, without stopping, with a choice between straight legs and rounded corners. An empty list should be ignored, and a duration of zero or less should count as 1. Existing moves must behave as they do today.

The component knows two kinds of move, STREIGHT and LERP, and both aim at a single target. The active state is a type, a start, a target and a few numbers. Nothing in it can describe a route, so a sweep past two or three places on the home screen has to be assembled by the caller from separate moves.

The request side makes that assembly awkward. There is one pending slot, a request made during a move waits until idle resumes, and a newer pending request replaces an older one. A caller who asks for three stops in a row gets only the last of them. The alternative is to watch the state, wait for idle and ask again at each stop, which puts a trip through idle at every corner and leaves the caller to split the total time between legs.

A concrete case shows it. The camera is at (0, 0, 0) and the caller wants to go by (6, 0, 0) to (6, 2, 0) in 4 seconds. With two straight requests queued before idle picks either up, only the second survives. The present blend from m_BasePos to m_TagPos then gives a ratio of 0.5 at time 2 and a position of (3, 1, 0), and (4.5, 1.5, 0) at time 3. The camera cuts the corner and never visits (6, 0, 0).

One answer is to turn the pending slot into a queue. I decide against it because replacement is documented behaviour: a caller that changes its mind while a move is running relies on the latest wish winning. A queue would silently make such a caller visit every abandoned target, and it would still pass through idle between legs. A route is better treated as one request that fills the same slot and follows the same replacement rule.

So I add a third move type, PATH, at the end of the enum so that the existing values keep their numbers. It is requested through RequestMovePath, which takes the points, the total duration and a flag for rounding the corners. It stores the last point as the ordinary target, so m_TagPos keeps its meaning of where the move ends.

The timing in the STREIGHT case already fits. It divides elapsed time by m_MoveDuration and, once elapsed reaches the duration, puts the camera on m_TagPos. I let PATH share that case and vary only how a ratio becomes a position. A separate case would repeat the same arrival handling, and two copies could drift apart. For STREIGHT the expression is still the same Vector3.Lerp with the same arguments.

An even pace means working in distance, not in point numbers. Giving each leg an equal share of the time would make the camera race along long legs and crawl along short ones. I therefore keep, beside each point of the route, the distance travelled on reaching it. The ratio times the total gives a distance, and the leg containing that distance is blended linearly.

In the example the distances are 0, 6 and 8. At time 2 the ratio is 0.5, the distance is 4 and the position is (4, 0, 0). At time 3 the distance is 6 and the camera is exactly at (6, 0, 0). At time 3.5 the distance is 7, halfway along the second leg, which gives (6, 1, 0). From time 4 the shared arrival check puts it on (6, 2, 0).

For rounded corners I want a curve that goes through the given points, since a caller who names a place expects the camera to reach it. A Catmull-Rom curve does that, and I cut each leg into 16 short straight pieces that go into the same point and distance lists. The lookup then needs no second mode. The price is that the curve may swing slightly outside the legs: halfway through the parameter of the first leg in the example it is at (3, -0.125, 0). With very uneven spacing the swing grows, which is why rounding is a choice for the caller and not the rule.

Repeated points need care. The commonest one is probably a route whose first point is where the camera already stands. On straight legs a repeat only adds a leg of no length, but on the curve it can produce a small loop in place. BuildPath drops any point equal to the one before it, the start included. If every point equals the start, a single entry remains, the lookup returns it, and the camera simply stays there for the duration.

The lookup also has to avoid dividing by a leg of zero length. It picks the first entry whose distance is strictly greater than the one wanted, so the entry before it is not greater and the difference is always positive. When the ratio is 1 or more no entry qualifies and the last point is returned, which matches the way Vector3.Lerp holds at its end.

The route has to be laid out when idle hands the request over, next to the other copies from request fields to active fields, because that is where m_BasePos is known. It also keeps a running route apart from a waiting one: a second route requested halfway through fills only the request list and cannot bend the one in progress. For the same reason the request copies the points, so a caller may reuse its array straight away.

For bad input I follow the habit of the class, where an end threshold of zero or less falls back to 0.1. A duration of zero or less becomes 1, which also keeps the ratio division safe. A missing or empty list has no sensible fallback target, so that call returns before touching the slot, and whatever was already waiting stays there. The component is attached to a camera's object with AddComponent, and nothing about that changes because the new lists have initializers and the constructor keeps its shape.

Tests should pin the positions at times 2, 3 and 3.5 from the example, and arrival on the last point. They should check that a rounded route still passes through its middle point, that a route starting at the camera's own position gives finite positions, and that a route of identical points ends normally. Two more are worth having: an empty list leaves an earlier waiting move intact, and a second route requested during the first does not disturb it. A straight move sampled at a few times should give the plain blend between its two ends.

@@ -1,10 +1,12 @@
 /*
  * Home-screen camera component driven by a three-state machine: init, idle and move. Callers queue
- * a move with RequestMoveStreight or RequestMoveLerp, which fill a single pending slot. The idle
- * state copies that request into the active move fields and switches to move, and the move state
- * goes back to idle on arrival. A request made during a move waits until idle resumes, and a newer
- * pending request replaces an older one.
+ * a move with RequestMoveStreight, RequestMoveLerp or RequestMovePath, which fill a single pending
+ * slot. The idle state copies that request into the active move fields and switches to move, and
+ * the move state goes back to idle on arrival. A request made during a move waits until idle
+ * resumes, and a newer pending request replaces an older one. A path counts as one request, however
+ * many points it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class appHomeCamera : MonoBehaviour
@@ -13,10 +15,11 @@
 	{
 		/// <summary>
 		/// STREIGHT moves over a fixed duration; LERP closes a fraction of the remaining distance
-		/// on each update.
+		/// on each update; PATH passes through several points at an even pace over a fixed duration.
 		/// </summary>
 		STREIGHT	= 0,
 		LERP,
+		PATH,
 	}
 
 	private Camera					m_Camera		= null;
@@ -29,6 +32,17 @@
 	private float					m_LerpRate		= 0f;
 	private float					m_EndThreshold	= 0f;
 
+	/// <summary>
+	/// Number of straight pieces that stand for one leg of a rounded path.
+	/// </summary>
+	private const int				PATH_DIVISION	= 16;
+	/// <summary>
+	/// Route of the active PATH move. m_PathDistances holds, for each point, the distance travelled
+	/// from the start on reaching it.
+	/// </summary>
+	private List<Vector3>			m_PathPoints	= new List<Vector3>();
+	private List<float>				m_PathDistances	= new List<float>();
+
 	private sysStateMachine			m_State			= null;
 	/// <summary>
 	/// Name of the pending state; an empty string means nothing is queued.
@@ -43,6 +57,8 @@
 	private float m_ReqMoveDuration = 0f;
 	private float m_ReqLerpRate = 0f;
 	private float m_ReqEndThreshold = 0f;
+	private List<Vector3> m_ReqPath = new List<Vector3>();
+	private bool m_ReqPathSmooth = false;
 
 	public appHomeCamera()
 	{
@@ -130,6 +146,12 @@
 				m_MoveDuration	= m_ReqMoveDuration;
 				m_LerpRate		= m_ReqLerpRate;
 				m_EndThreshold	= m_ReqEndThreshold;
+				if( m_MoveType == MoveType.PATH )
+				{
+					// Laid out here, from the start point just taken, so that a path requested
+					// during the move cannot disturb the one in progress.
+					BuildPath( m_BasePos, m_ReqPath, m_ReqPathSmooth );
+				}
 			}
 			state.RequestState( m_Request );
 			m_Request = string.Empty;
@@ -152,12 +174,21 @@
 		switch( m_MoveType )
 		{
 		case MoveType.STREIGHT:
+		case MoveType.PATH:
 			{
 				float	elapsed	= state.time;
-				// Example: duration 2 and time 0.5 give a ratio of 0.25. Lerp clamps any ratio
-				// above 1, and the final snap puts the camera exactly on the target.
+				// Example: duration 2 and time 0.5 give a ratio of 0.25. Lerp and EvaluatePath both
+				// hold any ratio above 1 at the end, and the final snap puts the camera exactly on
+				// the target.
 				float	ratio	= elapsed > 0 ? state.time / m_MoveDuration : 0;
-				Position	= Vector3.Lerp( m_BasePos, m_TagPos, ratio );
+				if( m_MoveType == MoveType.PATH )
+				{
+					Position	= EvaluatePath( ratio );
+				}
+				else
+				{
+					Position	= Vector3.Lerp( m_BasePos, m_TagPos, ratio );
+				}
 				if( elapsed >= m_MoveDuration )
 				{
 					Position	= m_TagPos;
@@ -190,6 +221,79 @@
 
 
 	//----------------------------------------------------------------
+	// Path
+	//----------------------------------------------------------------
+	void BuildPath( Vector3 basePos, List<Vector3> points, bool smooth )
+	{
+		// A point equal to the one before it adds no distance and could put a small loop into a
+		// rounded path, so it is left out. This covers a path that starts where the camera is.
+		List<Vector3> corners	= new List<Vector3>();
+		corners.Add( basePos );
+		for( int i = 0; i < points.Count; i++ )
+		{
+			if( points[i] != corners[corners.Count - 1] )
+			{
+				corners.Add( points[i] );
+			}
+		}
+
+		m_PathPoints.Clear();
+		m_PathDistances.Clear();
+		AddPathPoint( corners[0] );
+		for( int i = 1; i < corners.Count; i++ )
+		{
+			if( !smooth )
+			{
+				AddPathPoint( corners[i] );
+				continue;
+			}
+			// There is no point beyond either end of the path, so the end point itself is used.
+			Vector3	before	= corners[Mathf.Max( i - 2, 0 )];
+			Vector3	after	= corners[Mathf.Min( i + 1, corners.Count - 1 )];
+			for( int step = 1; step <= PATH_DIVISION; step++ )
+			{
+				float	t	= ( float )step / PATH_DIVISION;
+				AddPathPoint( CurvePoint( before, corners[i - 1], corners[i], after, t ) );
+			}
+		}
+	}
+
+	void AddPathPoint( Vector3 point )
+	{
+		int		last		= m_PathPoints.Count - 1;
+		float	distance	= last >= 0 ? m_PathDistances[last] + Vector3.Distance( m_PathPoints[last], point ) : 0f;
+		m_PathPoints.Add( point );
+		m_PathDistances.Add( distance );
+	}
+
+	// Catmull-Rom curve: runs from "from" at t = 0 to "to" at t = 1, bent by the points around them.
+	Vector3 CurvePoint( Vector3 before, Vector3 from, Vector3 to, Vector3 after, float t )
+	{
+		Vector3	a	= to - before;
+		Vector3	b	= 2f * before - 5f * from + 4f * to - after;
+		Vector3	c	= 3f * from - before - 3f * to + after;
+		return from + 0.5f * t * ( a + t * ( b + t * c ) );
+	}
+
+	Vector3 EvaluatePath( float ratio )
+	{
+		int		last		= m_PathPoints.Count - 1;
+		float	distance	= m_PathDistances[last] * ratio;
+		for( int i = 1; i <= last; i++ )
+		{
+			// The first entry strictly beyond the distance ends a leg longer than zero, so the
+			// division below is safe.
+			if( distance < m_PathDistances[i] )
+			{
+				float	start	= m_PathDistances[i - 1];
+				float	rate	= ( distance - start ) / ( m_PathDistances[i] - start );
+				return Vector3.Lerp( m_PathPoints[i - 1], m_PathPoints[i], rate );
+			}
+		}
+		return m_PathPoints[last];
+	}
+
+	//----------------------------------------------------------------
 	// Request
 	//----------------------------------------------------------------
 	public void RequestMoveStreight( Vector3 tagPos, float duration )
@@ -213,6 +317,28 @@
 		m_ReqEndThreshold	= endThreshold > 0 ? endThreshold : 0.1f;
 	}
 
+	/// <summary>
+	/// Moves through all points in order, at an even pace, within one total duration. With smooth
+	/// set the corners are rounded; the camera still passes through every point.
+	/// </summary>
+	public void RequestMovePath( Vector3[] points, float duration, bool smooth )
+	{
+		// Without points there is nowhere to go; a request that is already pending stays.
+		if( points == null || points.Length == 0 )
+		{
+			return;
+		}
+		m_Request		= "move";
+		m_ReqMoveType	= MoveType.PATH;
+		m_ReqTagPos		= points[points.Length - 1];
+		// The points are copied, so the caller may reuse its array.
+		m_ReqPath.Clear();
+		m_ReqPath.AddRange( points );
+		m_ReqPathSmooth		= smooth;
+		// A duration of zero or less falls back to 1.
+		m_ReqMoveDuration	= duration > 0 ? duration : 1f;
+	}
+
 	public void Reset()
 	{
 		// Snaps to the position captured in Awake and requests idle. It does not clear a pending
